Chart axis labels misstate their gridlines. Amounts under a thousand are rounded to whole numbers, so a small axis repeats the same label, and thousands lose a needed decimal. Labels should follow the gridline values closely enough to read amounts off the chart, without trailing zeros.

Compact uses a different precision in each range. Millions go through "0.##", thousands through "0.#", and everything below a thousand through "0", which drops the fraction entirely. LineChartControl labels its gridlines with Compact(max * i / 4m), so the inputs are quarters of the axis maximum, and quarters of a round number are often not whole.

The small range is where this hurts most. With a maximum of 1, the quarters 0.25, 0.5, 0.75 and 1 print today as "0", "1", "1" and "1", so three different gridlines carry the same label. With a maximum of 10, 2.5 prints as "3" and 7.5 as "8", which makes evenly spaced lines look uneven. Thousands suffer more mildly: 1,250 prints as "1.3 B". With two optional decimals everywhere, the first axis reads 0.25, 0.5, 0.75 and 1, the second gets 2.5 and 7.5, and 1,250 becomes "1.25 B", with the separator still taken from the current culture.

I could instead choose a maximum that divides evenly by four, but that would change the scale of the plotted lines to cure a labelling problem. Passing a step size into Compact would allow exact precision, but it would change the signature for little gain. The millions branch already has the right format, so I share that one across all three ranges. The optional digits mean whole values such as 250 still print without decimals, and 1,200 remains "1.2 B".

Two decimals are still a limit: 1,125 becomes "1.13 B", and an axis that tops out at a few hundredths can still repeat a label, which is probably irrelevant for sales amounts. Some labels grow by a few characters, so the room left of the plot should be checked, although millions already use this precision. A test should pin 0.25, 0.5, 7.5, 250, 1,200, 1,250 and 2,500,000 under a fixed culture, and assert that the four quarters of 1 give distinct labels.

@@ -2,7 +2,8 @@
  * Static helpers for chart drawing. They build one-line formatted text for an element, read and
  * blend colours, round an axis maximum up to a round value and shorten axis numbers.
  * LineChartControl uses NiceMax and Compact together, so the top gridline label is always a round
- * number.
+ * number. Compact keeps up to two decimals, so the gridlines below the top one are labelled close
+ * to their real value even when a quarter of the maximum is not a whole number.
  */
 using System;
 using System.Globalization;
@@ -62,13 +63,16 @@
         return max;
     }
 
-    /// <summary>Eksen etiketi: kısa sayı (1.200 → "1.2 B").</summary>
+    /// <summary>Eksen etiketi: kısa sayı (1.200 → "1.2 B"), her kademede en çok iki ondalık.</summary>
     public static string Compact(decimal v)
     {
-        // For example, 2,500,000 becomes "2.5 Mn" and 1,200 becomes "1.2 B". The decimal separator
-        // follows the current culture.
-        if (Math.Abs(v) >= 1_000_000) return (v / 1_000_000).ToString("0.##", CultureInfo.CurrentCulture) + " Mn";
-        if (Math.Abs(v) >= 1_000) return (v / 1_000).ToString("0.#", CultureInfo.CurrentCulture) + " B";
-        return v.ToString("0", CultureInfo.CurrentCulture);
+        // For example, 2,500,000 becomes "2.5 Mn", 1,250 becomes "1.25 B" and 0.5 stays "0.5".
+        // The decimal separator follows the current culture.
+        // Every range shares one format: gridlines sit at quarters of the maximum, so small axes
+        // need decimals as much as large ones. Whole values still print without any.
+        const string format = "0.##";
+        if (Math.Abs(v) >= 1_000_000) return (v / 1_000_000).ToString(format, CultureInfo.CurrentCulture) + " Mn";
+        if (Math.Abs(v) >= 1_000) return (v / 1_000).ToString(format, CultureInfo.CurrentCulture) + " B";
+        return v.ToString(format, CultureInfo.CurrentCulture);
     }
 }
